A scheduler report that has no layout definition yet cannot be set up or loaded on a machine without a usable default printer. Its page settings take their paper size straight from the system default printer, so with none installed the call fails with a printer error, although nothing is being printed. Servers and service accounts often have no printer. Such a report should still get usable page settings there, with US Letter as the paper size. Where a valid default printer exists, the paper size must still come from it, exactly as today.

When SetDefinition gets a null or empty definition, it builds a fresh ActiveReportPageSettings for the layout type and then fills PaperHeight and PaperWidth from a PrinterSettings created without arguments. That object describes the system default printer. Reading DefaultPageSettings.PaperSize from it makes the framework ask the printer driver for its defaults, and when there is no usable default printer the framework throws InvalidPrinterException at that point.

The printer is only a convenience here: it supplies a sensible starting size for a report nobody has designed yet. Failing the whole call because that hint is missing is out of proportion. It also reaches further than design work, because the LoadSerialization override rebuilds PageSettings through SetDefinition after the base load. A report stored without a definition therefore cannot be read back on a printerless machine, even by code that only wants its name or type. The failure also comes late, after a new PageSettings object has been assigned but before its paper size has been set, so a caller that swallows the exception holds a report with half-prepared settings.

The question that needs asking is whether the default printer is usable, and PrinterSettings answers it directly with IsValid. I check that first and read the paper size only when it is true; otherwise I use a fixed size. I prefer this to catching InvalidPrinterException around the two reads. A missing printer is an ordinary state on a server, not an exceptional one, and a catch could also leave a height from the printer next to a width from the fallback if the second read were the one to fail. The price is a narrow window in which a printer vanishes between the check and the read. In that case the exception still surfaces as it does now, and I accept that.

For the fallback I considered leaving PaperHeight and PaperWidth at whatever the ActiveReportPageSettings constructor gives them. I would have to check what those values are and in which unit, and they may well be zero. The existing comment says the printer's sizes are in hundredths of an inch, so a fixed size in the same unit is predictable and consistent with the normal path. Letter is 850 by 1100 in that unit. Choosing A4 in metric regions is possible, but then the result would depend on the regional settings of the account, which is one more machine dependency in a place that already has one. A report that gets a real layout takes its page settings from that layout anyway.

Two inputs show the difference. With an empty definition on a machine whose default printer uses A4, the present lines give a PaperHeight of 1169 and a PaperWidth of 827, and the new lines give the same, because IsValid is true and the same two properties are read with the same casts. With an empty definition and no printer installed, the present lines throw InvalidPrinterException, while the new lines return normally with a PaperHeight of 1100 and a PaperWidth of 850.

The size logic moves into a small private static method, SetDefaultPaperSize, which takes the page settings object and sits beside the two constants. SetDefinition then only states that it wants the default size. Being a private method, it adds nothing to the public properties, so it should not affect what gets serialized. The branch that parses a definition has no need of it.

The comments have to follow. The summary of SetDefinition presents the default printer as the only source of the size, which stops being true, so it has to name the Letter case. The summary on the LoadSerialization override should say that a report without a definition loads without a printer, since that is where the failure is least expected.

A test should pin down both sides. On a machine with a valid default printer, SetDefinition with an empty string must give exactly that printer's height and width. On one without, it must not throw and must give 1100 and 850, and the same should hold for loading the XML of a report that has no definition. The second half needs an environment with no printer, because PrinterSettings is created inside the class and cannot be substituted from outside.

@@ -71,6 +71,37 @@
         #region m_sRecordSetPattern
         private string                      m_sRecordSetPattern  = string.Empty;
         #endregion
+        #region Default paper size
+        /// <summary>
+        /// US Letter in hundredths of an inch, the unit PaperSize uses. It stands in for the
+        /// printer's paper size when the machine has no usable default printer.
+        /// </summary>
+        private const float FallbackPaperHeight = 1100f;
+        private const float FallbackPaperWidth = 850f;
+
+        /// <summary>
+        /// Sets the paper height and width of a report that has no layout yet: the default paper
+        /// size of the default printer, or US Letter when there is no valid default printer.
+        /// </summary>
+        private static void SetDefaultPaperSize(ActiveReportPageSettings oPageSettings)
+        {
+            // PrinterSettings created without arguments describes the system default printer,
+            // so the paper size depends on the machine this runs on.
+            PrinterSettings oPrinter = new PrinterSettings();
+
+            // Reading PaperSize throws InvalidPrinterException when no printer is installed.
+            if (oPrinter.IsValid)
+            {
+                oPageSettings.PaperHeight = (float)oPrinter.DefaultPageSettings.PaperSize.Height;
+                oPageSettings.PaperWidth = (float)oPrinter.DefaultPageSettings.PaperSize.Width;
+            }
+            else
+            {
+                oPageSettings.PaperHeight = FallbackPaperHeight;
+                oPageSettings.PaperWidth = FallbackPaperWidth;
+            }
+        }
+        #endregion
         #region m_sDefinition
         private string                      m_sDefinition;
         /// <summary>
@@ -90,7 +121,8 @@
         /// definition, an ActiveReportWrapper of that layout type parses the XML and its page
         /// settings are taken. With a null or empty definition, fresh page settings for the layout
         /// type get their paper height and width from the default printer's default paper size,
-        /// measured in hundredths of an inch. Because the two properties are assigned before
+        /// or from US Letter when there is no valid default printer, in both cases measured in
+        /// hundredths of an inch. Because the two properties are assigned before
         /// parsing, they keep the new values even if LoadLayoutFromXML throws.
         /// </summary>
         public void SetDefinition(string Definition, ActiveReportLayoutType LayoutType)
@@ -110,11 +142,7 @@
             {
                 PageSettings = new ActiveReportPageSettings(LayoutType);
 
-                // PrinterSettings created without arguments describes the system default printer,
-                // so the paper size depends on the machine this runs on.
-                PrinterSettings oPrinter = new PrinterSettings();
-                PageSettings.PaperHeight = (float)oPrinter.DefaultPageSettings.PaperSize.Height;
-                PageSettings.PaperWidth = (float)oPrinter.DefaultPageSettings.PaperSize.Width;
+                SetDefaultPaperSize(PageSettings);
             }
         }
         #endregion
@@ -485,7 +513,8 @@
         /// <summary>
         /// Runs the base load first so Definition and LayoutType hold the loaded values, then
         /// rebuilds PageSettings from them; SetDefinition runs even when the base returns false,
-        /// and the base result is returned unchanged.
+        /// and the base result is returned unchanged. A report stored without a definition also
+        /// loads on a machine that has no printer; its page settings are then US Letter.
         /// </summary>
         public override bool LoadSerialization(string sXml, Type ClassName, object oObject, PropertyInfo[] oPropertyInfoCol)
         {
